On the people info panel, a person with enough normal abilities can fill every ability slot, so their legendary ability is never shown. Legendary abilities should take priority when there is not enough room, since they are what makes such a person worth having.

InitializeAbilityInfo hands out slots first come, first served. The normal abilities are copied into abilityDataList and placed while abilityCount is below PeopleAbilityList.Length, so they may take the whole array. Legendary abilities come afterwards and only get what is left, as the comment above that bound says. With 4 slots, 3 non-zero normal and 2 legendary abilities, the second legendary is lost. With 4 normal and 1 legendary, the normal ones take slots 0 to 3 and the legendary does not appear at all. The player gets no hint that anything is missing.

I want the legendary abilities to have a claim on the slots before the normal ones are placed. I count the legendary entries that have a real value and give the normal loop a lower limit, normalSlotCount, which is the array length minus that count. The alternative is to place the legendary abilities first, but that would put them at the top of the list for everyone, including people whose abilities already fit. Lowering the limit leaves the normal abilities in front and only changes who is dropped.

The count has to skip values that are approximately zero, the same test the normal loop uses; otherwise an empty legendary entry would hold back a slot that stays unused. If there are more legendary abilities than slots, normalSlotCount goes negative, the comparison is simply false and no normal ability is placed, so no clamp is needed. When everything fits, the limit never bites. For 3 normal and 2 legendary in 4 slots, the limit becomes 2: slots 0 and 1 hold normal abilities, slots 2 and 3 the legendary ones, and the third normal ability is dropped. For 4 and 1, the limit is 3 and the legendary lands in slot 3.

The number of filled slots does not move in any of these cases, so the existing test that counts active entries should keep its result. A new test should pin the 4 and 1 case by checking the last entry, plus a case with a zero-valued legendary where all 4 normal abilities still show. The legendary target text probably follows the last legendary shown, so it may now name the second one; that still has to be checked on the panel.

@@ -441,6 +441,16 @@
 			string workingStructureId = peopleAssignmentUserData != null ? lockManager.GetBaseEntityName (peopleAssignmentUserData.AssignmentEntity) : string.Empty;
 			int abilityCount = 0;
 
+			// Slots are kept free for legendary abilities so that normal ones cannot push them
+			// out. Legendary values approximately zero are not shown and keep no slot.
+			int legendaryCount = 0;
+			for (int i = 0; i < refugeeData.LegendaryAbilityList.Count; i++) {
+				if (!Mathf.Approximately (refugeeData.LegendaryAbilityList [i].Value, 0.0f)) {
+					legendaryCount++;
+				}
+			}
+			int normalSlotCount = PeopleAbilityList.Length - legendaryCount;
+
 			// Copied into a reused list so that sorting leaves refugeeData.AbilityList in its own
 			// order.
 			abilityDataList.Clear ();
@@ -457,10 +467,10 @@
 					continue;
 				}
 
-				// Abilities beyond the slot count are dropped. Example: with 4 slots, 3 non-zero
-				// normal and 2 legendary abilities, slots 0 to 2 get the normal ones, slot 3 the
-				// first legendary, and the second is not shown.
-				if (abilityCount < PeopleAbilityList.Length) {
+				// Normal abilities beyond their share of the slots are dropped. Example: with 4
+				// slots, 3 non-zero normal and 2 legendary abilities, slots 0 and 1 get normal
+				// ones, slots 2 and 3 the legendary ones, and the third normal one is not shown.
+				if (abilityCount < normalSlotCount) {
 					var refugeeAbilityType = abilityDataList [i].Type;
 					var abilityValue = abilityDataList [i].Value;
 
